The SQS reader takes exactly one message per receive and deletes it with its own call, so every message costs two round trips. On a busy queue that makes draining slow and expensive, although SQS can hand over and delete up to ten messages at once.

Let the owner choose how many messages a receive may return, from 1 to 10, and have messages that arrive together removed together once stored. The default must stay at one, behaving as today. A message must never be deleted before it is stored, and a failure partway through must not leave already stored messages undeleted.

The read loop builds its receive request with MaxNumberOfMessages fixed at 1. Whatever comes back goes through a foreach that calls Build, then EnqueueToDisk, then DeleteMessageAsync with the receipt handle held in MessageTagOrId. The loop already copes with several messages in a response; it simply never asks for them. Throughput is therefore bound by two network round trips per message, and no setting can change that.

Suppose 25 messages are waiting. Under the present lines the loop makes at least 25 receives and 25 deletes, 50 calls in all. With the new setting at 10, and SQS filling each response, it makes receives of 10, 10 and 5 and one batch delete after each, so 6 calls. SQS is free to return fewer than asked, so 6 is the best case rather than a promise, but even half-full responses cut the traffic a great deal.

I add the setting as a plain property, ReceiveBatchSize, next to the timeout settings, with a default of 1. The request is built once per StartRead and reused for every poll, so the value is read there and a later change waits for the next start; the property comment says so. I do not validate the range in a setter. PeekTimeoutDefaultSec beside it is an unchecked auto-property as well, and SQS should itself refuse a value outside 1 to 10. By the header comment, any exception ends the loop and is recorded in LastException, so a bad value would probably surface there.

Raising the receive size alone and leaving the per-message delete in place would be the smallest step. It keeps the window between storing and deleting as short as it can be, but it only removes about half of the calls. It also matters that all messages from one receive start their visibility timeout together: ten consecutive delete round trips eat into the time the last message has left. Storing them all and then deleting them in one call uses that shared timeout better, so I go with the batch delete.

Deferring the delete brings a risk that the present code does not have. If the batch holds four messages and the third fails in Build or EnqueueToDisk, a delete placed simply after the foreach would never run. The first two would be on disk and still in the queue, and a message that fails every time would make its neighbours be stored again on each restart. So I collect a receipt handle only after EnqueueToDisk returns, and I put the delete in a finally. In that example two handles are collected, both are deleted, the exception carries on out of the loop, and the third and fourth messages reappear once their timeout runs out.

The finally has one cost. If the store fails and the delete that follows also fails, the delete's exception replaces the store's. Both end the loop in the same way, so only the recorded cause differs, and I accept that rather than add nested handling. The promise in the existing comment still holds: a message may be stored twice but is not lost, because nothing reaches the list of handles before it is stored.

The delete goes into a small helper, DeleteStored, with three cases. With no handles it returns at once, which covers a long poll that comes back empty as well as a failure on the very first message; sending an empty batch would be an error. With exactly one handle it uses the same DeleteMessageAsync call as now, so the default setting sends the same requests in the same order as today. With more it builds entries whose Ids are their positions, "0", "1" and so on, since Ids must be unique within a batch.

A batch delete differs from a plain one in how it fails. The call can succeed as a whole while listing individual refused entries in Failed, and ignoring that list would let stored messages return unnoticed. A plain delete that goes wrong throws, so the helper throws an AmazonSQSException giving the number refused, the number sent and the first reason. That way the owner learns of it by the same route whichever setting is in use. Like the present delete, neither call is given the cancellation token, so stopping does not interrupt the removal of messages already on disk.

Cancellation is still checked only after a whole response has been handled. With a larger size, a stop that arrives during storing lets the rest of that batch be stored and deleted first, at most ten messages. I leave that as it is, because finishing a batch is cleaner than abandoning messages that stay hidden until their timeout expires. The comments that speak of one message per receive become false, so they change too.

Tests should probably run against a local SQS-compatible endpoint. They should pin that the default asks for one message and uses the plain delete, that three messages received together are all stored before a single batch delete goes out, and that a store failure on the third of four still deletes the first two and leaves the others. A refused batch entry should end the loop with its reason recorded, and an empty receive should send no delete at all.

@@ -1,8 +1,8 @@
 /*
  * Pulls messages from an Amazon SQS queue on a background task and hands each one to storage,
  * deleting it from the queue once it is stored. StartRead builds one receive request. A task then
- * loops, long-polling for one message at a time. Each message is converted by Build, passed to
- * EnqueueToDisk and then deleted by its receipt handle. StopRead cancels the shared token; any
+ * loops, long-polling for up to ReceiveBatchSize messages at a time. Each is converted by Build,
+ * passed to EnqueueToDisk and then deleted by receipt handle. StopRead cancels the token; any
  * exception ends the loop, records LastException and sets ReinitializeConnection so the owner can
  * start reading again. Peek receives up to ten messages and returns them without deleting them.
  */
@@ -53,6 +53,13 @@
         public int PeekTimeoutDefaultSec { get; set; } = 15;
 
         /// <summary>
+        /// Sets or gets the most messages one receive may return, from 1 to 10. Applied by StartRead.
+        /// Messages received together share one visibility timeout, which must outlast storing them all.
+        /// Default: 1 message
+        /// </summary>
+        public int ReceiveBatchSize { get; set; } = 1;
+
+        /// <summary>
         /// True only while the task is executing. A task that is still waiting to be scheduled, or
         /// has finished or faulted, reads as false, so this can be false just after StartRead.
         /// </summary>
@@ -101,13 +108,13 @@
                 if (this.Token == null || this.Token.IsCancellationRequested) { this.Token = new CancellationTokenSource(); }
 
                 // Built once and reused for every poll, including the queue URL worked out here.
-                // It asks for one message per receive and long-polls up to
-                // ReceiveTimeoutDefaultSec (15 s by default). The message stays hidden from other
-                // consumers for VisibilityTimeoutDefaultSec while it is stored and deleted.
+                // It asks for up to ReceiveBatchSize messages per receive and long-polls up to
+                // ReceiveTimeoutDefaultSec (15 s by default). The messages stay hidden from other
+                // consumers for VisibilityTimeoutDefaultSec while they are stored and deleted.
                 var recvRequest = new Amazon.SQS.Model.ReceiveMessageRequest
                 {
                     QueueUrl = this.QueueURLToUse,
-                    MaxNumberOfMessages = 1,
+                    MaxNumberOfMessages = this.ReceiveBatchSize,
                     WaitTimeSeconds = this.ReceiveTimeoutDefaultSec,
                     AttributeNames = new List<string>() { "All" },
                     MessageAttributeNames = new List<string>() { "All" },
@@ -130,19 +137,27 @@
                             var result = client.ReceiveMessageAsync(recvRequest, this.Token.Token).GetAwaiter().GetResult();
                             if (result != null)
                             {
-                                foreach (var msg in result.Messages)
+                                // Receipt handles from this receive, which Build copies into
+                                // MessageTagOrId, for the messages that are safely stored.
+                                var storedHandles = new List<string>();
+                                try
                                 {
-                                    var nextMsg = this.Build(this.QueueNameToUse, msg);
-
-                                    // Storing happens before deleting. If anything fails between
-                                    // the two, the message stays in SQS and reappears after the
-                                    // visibility timeout, so it may be stored twice but not lost.
-                                    this.EnqueueToDisk(nextMsg);
-
-                                    // The delete needs the receipt handle from this receive, which
-                                    // Build copied into MessageTagOrId. The delete is not given
-                                    // the cancellation token.
-                                    client.DeleteMessageAsync(this.QueueURLToUse, nextMsg.MessageTagOrId).GetAwaiter().GetResult();
+                                    foreach (var msg in result.Messages)
+                                    {
+                                        var nextMsg = this.Build(this.QueueNameToUse, msg);
+
+                                        // Storing happens before deleting. If anything fails between
+                                        // the two, the message stays in SQS and reappears after the
+                                        // visibility timeout, so it may be stored twice but not lost.
+                                        this.EnqueueToDisk(nextMsg);
+                                        storedHandles.Add(nextMsg.MessageTagOrId);
+                                    }
+                                }
+                                finally
+                                {
+                                    // Runs even when a later message fails, so the ones already
+                                    // stored do not come back as duplicates.
+                                    this.DeleteStored(client, storedHandles);
                                 }
                             }
 
@@ -190,6 +205,33 @@
         }
 
         /// <summary>
+        /// Deletes one message with a plain delete and several with a single batch delete. Neither
+        /// is given the cancellation token. A batch delete only lists refused entries in its
+        /// response, so they are thrown here to end the loop as a failed plain delete does.
+        /// </summary>
+        private void DeleteStored(AmazonSQSClient client, List<string> receiptHandles)
+        {
+            if (receiptHandles.Count == 0) { return; }
+            if (receiptHandles.Count == 1)
+            {
+                client.DeleteMessageAsync(this.QueueURLToUse, receiptHandles[0]).GetAwaiter().GetResult();
+                return;
+            }
+
+            var entries = new List<Amazon.SQS.Model.DeleteMessageBatchRequestEntry>();
+            foreach (var handle in receiptHandles)
+            {
+                entries.Add(new Amazon.SQS.Model.DeleteMessageBatchRequestEntry { Id = entries.Count.ToString(), ReceiptHandle = handle });
+            }
+
+            var failed = client.DeleteMessageBatchAsync(this.QueueURLToUse, entries).GetAwaiter().GetResult().Failed;
+            if (failed != null && failed.Count > 0)
+            {
+                throw new AmazonSQSException($"{failed.Count} of {entries.Count} stored messages were not deleted: {failed[0].Message}");
+            }
+        }
+
+        /// <summary>
         /// A non-empty QueueNameOverride in Options takes precedence over the connection's queue
         /// name.
         /// </summary>
